The report records hold orders with their details, add-ons and payments, but offer no way to total them. Every report that shows sales per hour, staff member or product has to write its own grouping, and two reports can easily disagree. I want a set of report orders to be summarized by hour, order type, user, category, product, add-on and payment type. Each row should give the count and the summed figures as stored. Hours should run in time order, everything else largest total first. The caller decides which orders take part. Existing fields and values must stay as they are.

The order record already goes halfway towards a summary. CreationDateTrimmedToHour cuts the creation time to the hour, and OrderTypeString turns the order type into a display label. Both are grouping keys in everything but name, yet nothing next to them groups anything. The same holds for the category name on a detail, the add-on name and the payment amount: the values to add up and the names to add them under are there, and the adding is left to whoever reads the records.

That matters because the grouping is not as trivial as it looks. Names are copied next to ids, the ids are mostly nullable, and a report that groups by name gives a different answer from one that groups by id as soon as a product has been renamed. If each report makes that choice for itself, two screens over the same orders can show different rows. I want the choice made once, beside the records it concerns.

The program passes these orders around as List<OrderReportDTO>: LoadOrderDetails fills such a list, and ConvertReportDTOsToOrders turns one into Order objects. So the natural input for a summary is a sequence of orders, and I accept IEnumerable<OrderReportDTO>, which those lists satisfy. Detail, add-on and payment summaries take the orders as well and walk down to the children themselves, so every summary is called the same way.

For the result I want one flat row type for all the summaries, in keeping with the other records here. ReportSummaryDTO carries an id, a name, a count, a quantity and the Total, NetTotal and VatTotal sums. Not every source has all of these. Orders and payments contribute no quantity, and add-ons and payments contribute no net or VAT figure, so those fields stay 0 there. The row documents this, since a bare zero could otherwise be taken for a real sum.

The alternative the code itself suggests is more computed properties, in the manner of CreationDateTrimmedToHour. That does not work for sales across many orders, because a property sees only its own order. New public properties on the existing records could also surface in any grid or serializer that walks them, and I would have to check for those. Static methods avoid both problems: they see the whole set, and the existing records gain no public property.

Grouping follows one rule, in Merge. A row with an id is grouped by that id alone, and a row without one is grouped by its name. Take two details with ProductId 7, one named Lemonade with Quantity 2 and Total 5.0, the other named Lemonade 330ml with Quantity 1 and Total 2.5. Today they are simply two records. Summarized by product they become one row with Id 7, Name Lemonade, Count 2, Quantity 3 and Total 7.5, provided the Lemonade detail comes first in the input, because the row takes the first name that is not null.

Rows without an id need the other half of the rule. Two details with a null CategoryId but different category names stay apart, whereas grouping on the null id alone would throw them together. Details with neither id nor name end up in one row whose Name is null. I leave that null as it is instead of inventing a label, because the wording for such a row belongs to the report that displays it.

The hour summary has no id at all, so it rests on the name. I build that from CreationDateTrimmedToHour in the invariant culture as yyyy-MM-dd HH:mm. Orders created on 1 March 2024 at 14:05 with Total 20, at 14:50 with Total 10 and at 15:10 with Total 5 give two rows: 2024-03-01 14:00 with Count 2 and Total 30, then 2024-03-01 15:00 with Count 1 and Total 5. The date is part of the name on purpose, so 14:00 on two different days does not become one row.

Order of rows needs two answers. An hourly table reads along the clock, so the orders are sorted by CreationDate before merging, and GroupBy returns groups in the order their first element appears. Every other summary is a ranking, so MergeLargestFirst sorts by Total descending. That sort is stable, which means equal totals keep the order of the input and do not jump about between runs. An hour without orders gets no row; filling gaps would require knowing the period of the report, which these records do not hold.

The order type summary uses the numeric enum value as the id and OrderTypeString as the name. The label therefore matches what a single order already shows, such as EAT IN, and a type outside the four named ones still gets its own row through the fallback label. I do not touch the label logic itself.

The flags IsDeleted, IsCanceled and IsHold sit right beside the new order code, and it is tempting to skip such orders silently. I decide against it. A report on canceled orders per user is a perfectly sensible thing to ask for, and a hidden filter would make it come out empty. The queries that produce these lists probably filter already, though that still has to be checked. The summary therefore counts what it is given, and the row type says so plainly, so that a caller with a mixed list knows to filter first.

The figures are added exactly as stored. I do not multiply an add-on's Total by anything, nor derive a net value from other fields, because the records carry their own totals and a second calculation could contradict them. The values are double, so a long sum can pick up the usual tiny binary remainder; rounding for display stays with the report, which knows how many decimals it prints. It also follows that a category summary adds detail totals while an hour summary adds order totals, and the two need not match where an order carries charges of its own.

The supporting changes are small. The grouping needs System.Linq and the hour text needs System.Globalization, so both come in as imports. The comment at the top of the file describes what the records derive, so it gets a sentence about the summaries. The merging helpers are internal and the per-record conversions are private, because callers need only the Summarize methods and their rows.

Tests should pin the grouping rule first: the same id under two names gives one row with the first name, and a null id under two names gives two rows. After that come the hour example above with its input shuffled, to prove the time order, the same hour on two dates, a tie in Total keeping input order, an empty sequence giving an empty list, and a canceled order still being counted. One order with two payments of different types should give two payment rows whose totals are the two amounts.

@@ -4,10 +4,14 @@
  * objects. OrderReportDTO holds child lists for details, payments and tables, and each child
  * points back through OrderId or OrderDetailId. Some read-only properties derive values on every
  * read: the creation time cut to the hour, a display label for the order type, and worked minutes
- * with an hh:mm string for clock records.
+ * with an hh:mm string for clock records. The static Summarize methods take a set of orders and
+ * return ReportSummaryDTO rows, one per hour, order type, user, category, product, add-on or
+ * payment type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Common;
 using System.ComponentModel.DataAnnotations.Schema;
 using Data.Entities;
@@ -38,6 +42,18 @@
                 return new DateTime(CreationDate.Year, CreationDate.Month, CreationDate.Day, CreationDate.Hour, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Adds up the orders of each hour, earliest hour first. Name holds date and hour, such as
+        /// 2024-03-01 14:00; an hour without orders gets no row.
+        /// </summary>
+        public static List<ReportSummaryDTO> SummarizeByHour(IEnumerable<OrderReportDTO> orders)
+        {
+            return ReportSummaryDTO.Merge(orders
+                .OrderBy(o => o.CreationDate)
+                .Select(o => o.ToSummary(null, o.CreationDateTrimmedToHour.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))));
+        }
+
         public double Total { get; set; }
         public double Discount { get; set; }
         public double NetTotal { get; set; }
@@ -78,6 +94,14 @@
                     return OrderType.ToString().ToUpper();
             }
         }
+
+        /// <summary>
+        /// Adds up the orders of each type, largest total first, under the OrderTypeString label.
+        /// </summary>
+        public static List<ReportSummaryDTO> SummarizeByOrderType(IEnumerable<OrderReportDTO> orders)
+        {
+            return ReportSummaryDTO.MergeLargestFirst(orders.Select(o => o.ToSummary((int)o.OrderType, o.OrderTypeString)));
+        }
         
         public int? CustomerId { get; set; }
         public string CustomerName { get; set; }
@@ -96,6 +120,27 @@
         public bool IsDeleted { get; set; }
         public bool IsCanceled { get; set; }
         public bool IsHold { get; set; }
+
+        /// <summary>
+        /// Adds up the orders of each user, largest total first.
+        /// </summary>
+        public static List<ReportSummaryDTO> SummarizeByUser(IEnumerable<OrderReportDTO> orders)
+        {
+            return ReportSummaryDTO.MergeLargestFirst(orders.Select(o => o.ToSummary(o.UserId, o.UserName)));
+        }
+
+        private ReportSummaryDTO ToSummary(int? id, string name)
+        {
+            return new ReportSummaryDTO
+            {
+                Id = id,
+                Name = name,
+                Count = 1,
+                Total = Total,
+                NetTotal = NetTotal,
+                VatTotal = VatTotal
+            };
+        }
         
         // Order details for calculations
         public List<OrderDetailReportDTO> OrderDetails { get; set; } = new List<OrderDetailReportDTO>();
@@ -121,6 +166,17 @@
         /// reached through a category object.
         /// </summary>
         public string CategorySuperCategory { get; set; }
+
+        /// <summary>
+        /// Adds up the details of all given orders per category, largest total first.
+        /// </summary>
+        public static List<ReportSummaryDTO> SummarizeByCategory(IEnumerable<OrderReportDTO> orders)
+        {
+            return ReportSummaryDTO.MergeLargestFirst(orders
+                .SelectMany(o => o.OrderDetails)
+                .Select(d => d.ToSummary(d.CategoryId, d.CategoryName)));
+        }
+
         public double Quantity { get; set; }
         public double Price { get; set; }
         public double Total { get; set; }
@@ -138,6 +194,30 @@
         /// back to its detail.
         /// </summary>
         public List<OrderAddOnReportDTO> OrderAddOns { get; set; } = new List<OrderAddOnReportDTO>();
+
+        /// <summary>
+        /// Adds up the details of all given orders per product, largest total first.
+        /// </summary>
+        public static List<ReportSummaryDTO> SummarizeByProduct(IEnumerable<OrderReportDTO> orders)
+        {
+            return ReportSummaryDTO.MergeLargestFirst(orders
+                .SelectMany(o => o.OrderDetails)
+                .Select(d => d.ToSummary(d.ProductId, d.ProductName)));
+        }
+
+        private ReportSummaryDTO ToSummary(int? id, string name)
+        {
+            return new ReportSummaryDTO
+            {
+                Id = id,
+                Name = name,
+                Count = 1,
+                Quantity = Quantity,
+                Total = Total,
+                NetTotal = NetTotal,
+                VatTotal = VatTotal
+            };
+        }
     }
     
     [NotMapped]
@@ -151,6 +231,24 @@
         public double Quantity { get; set; }
         public double Price { get; set; }
         public double Total { get; set; }
+
+        /// <summary>
+        /// Adds up the add-ons of all given orders per add-on, largest total first.
+        /// </summary>
+        public static List<ReportSummaryDTO> SummarizeByAddOn(IEnumerable<OrderReportDTO> orders)
+        {
+            return ReportSummaryDTO.MergeLargestFirst(orders
+                .SelectMany(o => o.OrderDetails)
+                .SelectMany(d => d.OrderAddOns)
+                .Select(a => new ReportSummaryDTO
+                {
+                    Id = a.AddOnId,
+                    Name = a.AddOnName,
+                    Count = 1,
+                    Quantity = a.Quantity,
+                    Total = a.Total
+                }));
+        }
     }
     
     [NotMapped]
@@ -161,6 +259,22 @@
         public int PaymentTypeId { get; set; }
         public string PaymentTypeName { get; set; }
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Adds up the payments of all given orders per payment type, largest total first.
+        /// </summary>
+        public static List<ReportSummaryDTO> SummarizeByPaymentType(IEnumerable<OrderReportDTO> orders)
+        {
+            return ReportSummaryDTO.MergeLargestFirst(orders
+                .SelectMany(o => o.OrderPayments)
+                .Select(p => new ReportSummaryDTO
+                {
+                    Id = p.PaymentTypeId,
+                    Name = p.PaymentTypeName,
+                    Count = 1,
+                    Total = p.Amount
+                }));
+        }
     }
     
     [NotMapped]
@@ -224,4 +338,50 @@
         public double Stock { get; set; }
         public bool IsDeleted { get; set; }
     }
+
+    /// <summary>
+    /// One row of a sales summary. The caller chooses the orders that take part: deleted, canceled
+    /// and held orders count like any other. Quantity stays 0 for orders and payments, NetTotal and
+    /// VatTotal stay 0 for add-ons and payments, because nothing is added to them there.
+    /// </summary>
+    [NotMapped]
+    public class ReportSummaryDTO
+    {
+        public int? Id { get; set; }
+        public string Name { get; set; }
+        /// <summary>
+        /// Number of orders, details, add-ons or payments added into this row.
+        /// </summary>
+        public int Count { get; set; }
+        public double Quantity { get; set; }
+        public double Total { get; set; }
+        public double NetTotal { get; set; }
+        public double VatTotal { get; set; }
+
+        /// <summary>
+        /// Groups by Id, or by Name where there is no Id, and keeps the order in which the groups
+        /// first appear. A group takes its first name that is not null.
+        /// </summary>
+        internal static List<ReportSummaryDTO> Merge(IEnumerable<ReportSummaryDTO> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.Id, Name = r.Id.HasValue ? null : r.Name })
+                .Select(g => new ReportSummaryDTO
+                {
+                    Id = g.Key.Id,
+                    Name = g.Select(r => r.Name).FirstOrDefault(n => n != null),
+                    Count = g.Sum(r => r.Count),
+                    Quantity = g.Sum(r => r.Quantity),
+                    Total = g.Sum(r => r.Total),
+                    NetTotal = g.Sum(r => r.NetTotal),
+                    VatTotal = g.Sum(r => r.VatTotal)
+                })
+                .ToList();
+        }
+
+        internal static List<ReportSummaryDTO> MergeLargestFirst(IEnumerable<ReportSummaryDTO> rows)
+        {
+            return Merge(rows).OrderByDescending(r => r.Total).ToList();
+        }
+    }
 }
